A full staff download wipes the local staff table and refills it with whatever the server returns for the store. Anyone who has left, or been moved to another store, disappears from the till completely. Local records that still refer to their id then have no name behind them. Stores want an opt-in way for the full reload to keep such people, marked as abolished, rather than drop them. By default the reload must behave exactly as today, and the incremental download is not affected.

Today GetTDefEmp fetches the store's TDefEmp table through a fresh proxy and converts it with CopyEmpData2. It then calls _cliStuff.DeleteAll and inserts the converted set. Every converted row carries abolished 0, because CopyEmpData2 sets that unconditionally. The local table ends up as an exact mirror of the server's answer. An employee the server stops returning for this store is simply gone, and nothing marks that they ever existed. Yet the tc_stuff schema has an abolished column, which looks meant for exactly this: a staff member who is no longer active but whose record should stay.

The incremental path cannot help here. It only learns about changed or new staff from GetDataIncre, so removals never reach it. The full reload is the one place where the client sees the complete list and can tell who is missing. That makes it the natural home for the option.

I want this to be opt-in. Both callers construct the class with just a store and call GetTDefEmp or GetTDefEmpIncre, and they must keep getting today's mirror behaviour. So I add a public boolean property, KeepAbolished, backed by a private field that defaults to false. A property rather than a new constructor parameter keeps both constructors and both call sites untouched. It also avoids yet another constructor that repeats the Url assignment. When the flag is false, GetTDefEmp runs exactly the statements it runs today.

When the flag is true, the reload has to read the local staff before DeleteAll, since after it there is nothing left to compare. I put the work in a private helper that takes the raw server set and the converted client set. The helper calls _cliStuff.GetDataAll, as GetTDefEmpIncre already does. For every local tc_stuff row that is not Deleted and whose emp_id is not found by IsRowInData in the server's TDefEmp table, it appends a new row to the converted set's tc_stuff table with abolished set to 1. If the local read returns null or lacks the tc_stuff table, the helper returns false. GetTDefEmp then returns false before deleting anything. That matches the file's existing rule that local staff are only removed once everything needed for the refill is in hand.

I reuse IsRowInData rather than writing a second lookup. The full path then decides "still employed" with the same text comparison of EmpId and emp_id that the incremental path uses. The consequence, already noted in the incremental comments, carries over: a server EmpId of 7 does not match a local emp_id of 007. Such a local row would be kept as abolished next to the server's row. That is at least consistent between the two paths. The cost is again up to n times m comparisons, which for a single store's staff list is fine.

To build the kept rows I create them with NewRow on the target table and copy values column by column, matching names present in both tables. I prefer this over ImportRow. ImportRow would carry over the Unchanged state from GetDataAll, while the server rows in the same set are Added. InsertDataByDataSet probably inserts based on row state, so mixed states could be silently skipped. A fresh row added with Rows.Add is Added, like every converted server row. If GetDataAll returns the same typed tc_stuffData schema, which is likely, every column copies across. Any column missing from the local set stays at its default.

A worked example: the server returns EmpId 001 and 002, and the local table holds 001, 002 and 003. Under the present lines, and with the flag off, the reload leaves 001 and 002, both abolished 0, and 003 vanishes. With KeepAbolished true, the reload leaves 001 and 002 as the server sent them with abolished 0, plus 003 with its local name, duty, discount and other fields and abolished 1. If a later full reload with the flag on again lacks 003, the row is carried over once more, still abolished 1, so it persists. If the server returns 003 again, IsRowInData finds it. The local copy is then dropped and the server's row comes back with abolished 0, which is the reinstatement case handled for free.

Some edge cases. A local row already marked Deleted in the read set is skipped, just as the incremental loop skips them. A local row with a null emp_id turns into an empty string and matches no server row whose EmpId is non-null, so it is kept as abolished rather than lost. If the server returns no rows at all, every local employee is kept as abolished. That is the intended reading of an empty list: nobody is currently employed here. The discount of a kept row is copied as stored locally, already scaled, and not scaled again. The helper does not pass it through CopyEmpData2.

Several comments need mending. The file header says IsRowInData serves the incremental path. GetTDefEmp's summary says deletion waits only for the server table and its conversion. Both gain a sentence about the option. The comment on the returned true stays accurate: with the flag on, it still means fetched, converted and old rows removed. I also add a short comment at the call site explaining why the local read happens before DeleteAll.

A test should pin down four things. With the flag off, the local table after a reload equals the server list. With it on, a missing employee survives with abolished 1 and unchanged fields. A returning employee comes back with abolished 0 and appears once. A failed local read returns false and leaves the existing staff untouched.

@@ -3,7 +3,8 @@
  * full and the incremental path convert rows with CopyEmpData2, which renames columns, copies
  * EmpName into both name columns and scales the discount. The incremental path uses IsRowInData to
  * find local rows keyed by emp_id. Exceptions from the proxy are caught and reported as false,
- * without logging.
+ * without logging. With KeepAbolished set, the full path also uses IsRowInData to carry staff the
+ * server no longer returns over as abolished rows.
  */
 using pos.ClientDataModel;
 using pos.ClientLogic;
@@ -20,6 +21,17 @@
 		protected TDefEmpPWS _serEmp=new TDefEmpPWS();
 		protected tc_stuffBL _cliStuff=new tc_stuffBL();
 
+		/// <summary>
+		/// When true, GetTDefEmp keeps local staff that the server no longer returns, marked
+		/// abolished 1, instead of dropping them. False by default, which keeps the plain reload.
+		/// </summary>
+		private bool _keepAbolished=false;
+		public bool KeepAbolished
+		{
+			get{return _keepAbolished;}
+			set{_keepAbolished=value;}
+		}
+
         public DownTDefEmp()
 		{
 			_serEmp.Url=_serverUrl+"TDefEmpPWS.asmx";
@@ -33,7 +45,9 @@
 
 		/// <summary>
 		/// Full reload of staff for this store. The fresh proxy gets an infinite timeout. Local
-		/// staff are deleted only once the server returned a TDefEmp table and its rows converted.
+		/// staff are deleted only once the server returned a TDefEmp table and its rows converted,
+		/// and, with KeepAbolished set, once the local staff were read; those the server no longer
+		/// returns are then inserted back with abolished 1.
 		/// </summary>
 		public override bool GetTDefEmp()
 		{
@@ -54,6 +68,10 @@
 			if(data==null || data.Tables["TDefEmp"]==null)
 				return false;
             System.Data.DataSet cliData = CopyEmpData2(data);
+            // Departed staff are read before anything is deleted, so a failed read leaves the
+            // local table untouched.
+            if (_keepAbolished && !CopyAbolishedStuff(data, cliData))
+                return false;
 			if(! _cliStuff.DeleteAll())
 				return false;
             // The returned true does not depend on InsertDataByDataSet's outcome. It means the
@@ -117,6 +135,32 @@
                 if (tmpRow.RowState != System.Data.DataRowState.Deleted && tmpRow["EmpId"].ToString() == row["emp_id"].ToString())
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// Copies every local tc_stuff row whose emp_id is absent from the server TDefEmp rows into
+        /// cliData's tc_stuff table as a new row with abolished 1. Columns are matched by name, so
+        /// a column the local set lacks stays at its default. Returns false when the local staff
+        /// cannot be read.
+        /// </summary>
+        private bool CopyAbolishedStuff(System.Data.DataSet serData, System.Data.DataSet cliData)
+        {
+            System.Data.DataSet localData = _cliStuff.GetDataAll();
+            if (localData == null || localData.Tables["tc_stuff"] == null)
+                return false;
+            System.Data.DataTable target = cliData.Tables["tc_stuff"];
+            foreach (System.Data.DataRow row in localData.Tables["tc_stuff"].Rows)
+            {
+                if (row.RowState == System.Data.DataRowState.Deleted || IsRowInData(row, serData))
+                    continue;
+                System.Data.DataRow keepRow = target.NewRow();
+                foreach (System.Data.DataColumn col in target.Columns)
+                    if (row.Table.Columns.Contains(col.ColumnName))
+                        keepRow[col] = row[col.ColumnName];
+                keepRow["abolished"] = 1;
+                target.Rows.Add(keepRow);
+            }
+            return true;
         }
 
         private System.Data.DataTable CopyEmpData(System.Data.DataSet serdata)
